A login gives its caller no way to know whether it worked. ServerLogin and the three credential-specific logins return nothing. A server-side failure only opens a popup. A network or HTTP failure is not handled at all: the exception escapes and no popup appears, which is unlike the status check. When the stored credential type is none of the three known ones, nothing happens and nothing says so. Callers should get a clear success or failure result from every login entry point. Unreachable servers should be handled the way the status check already handles them.

Today the login path is fire-and-forget. ServerLogin reads the stored credential type three times and calls GuestLogin, AndroidLogin or IOSLogin. Each of those builds a credential from the stored GUID and hands it to the private Login, and every one of these methods is void. Login stores the decoded reply in guestLogInResponse. On Success it splits lb_cntif on the full-width at sign and sets lobbyuri when the first part is HOSTPORT. On any other code it opens Popup_Common0 with caption_system_0023 and ends. A caller that wants to move on to the lobby only on a good login has to dig into guestLogInResponse.rt itself. The game-room code reads guestLogInResponse.uId, so it matters whether that field came from a successful login.

The bigger gap is the network path. In Login the request-stream write and GetResponse sit in plain using blocks with no try. A comment there already says so: a network or HTTP failure propagates to the caller and no timing is recorded. CheckStatus wraps the same two calls in a try. On failure it shows the generic error popup with caption_system_0005, title caption_system_0010 and button caption_system_0011. Login is the odd one out. An unreachable auth server during login throws a WebException out of ServerLogin, and the player sees nothing.

The third gap is in ServerLogin itself. When the credential type is none of Guest, GooglePlay or IOS_GameCenter, all three ifs are false and the method just returns. The caller cannot tell this apart from a login that went out.

What I want is a bool result on every login entry point, true only when the server reports Success. Network failures should be handled the way CheckStatus handles them. I could have given Login the iterator shape of CheckStatus and made it an IEnumerator<bool>. But Login is called directly and synchronously by the three public methods, and changing them into iterators would change how every caller invokes them. A plain bool return keeps each call site compiling as it is, because a statement call that ignores the result is still valid C#.

ServerLogin becomes a bool method that reads GetCDType once and switches on it. Each case returns the result of the matching login, and the fall-through returns false without sending anything. The old separate ifs could in theory send two logins if the type changed in between. Nothing in these methods changes the type, so reading it once gives the same dispatch and a single result to return. The switch works because CDType is an enum: Login already casts it with (int)_type, so its members are constants. I also rewrite the doc comment above ServerLogin, because its claim about separate ifs stops being true.

GuestLogin, AndroidLogin and IOSLogin only change their return type to bool and return what Login returns. Their credential building stays exactly as it is. The comment in GuestLogin about the three variants filling acut the same way stays true.

In Login I mirror CheckStatus. The stream write and GetResponse move into a try that captures the WebResponse. The catch opens Popup_Common0 with caption_system_0005, sends SetTitle with caption_system_0010, sets the button to caption_system_0011, and returns false. Since GetResponse throws WebException for HTTP error statuses as well as for connection failures, both land in the same popup. That matches what CheckStatus does. The response is then read inside using (WebResponse response = webResponse), the same shape CheckStatus uses, so it is still disposed. I replace the old comment with one that describes the new behaviour.

The catch returns before the response is read, so guestLogInResponse keeps its previous value and loginPerList gets no entry. Timings still describe completed round trips only, as the field's comment promises. The previous guestLogInResponse surviving matters for code that later reads uId. Callers should check the new result before using it, and the doc comment on Login says that the field is untouched on a network failure. The decoding and deserialisation stay outside the try, just as in CheckStatus. A garbled body still throws, and I am deliberately not widening the catch beyond the two calls the task is about.

The Success branch returns true after the switch. The else branch keeps its popup with caption_system_0023 and then returns false. I keep the existing comment about the failed response staying in guestLogInResponse and lobbyuri keeping its previous value, since that is still true. One edge stays as it was: a Success reply whose lb_cntif is HOSTPORT with no second part still throws at _cntif[1], as the comment above the split says. I am not turning that into a false result, because it is a malformed success reply rather than a login outcome. A Success reply whose first part is not HOSTPORT returns true with lobbyuri unchanged. That matches the field's documented behaviour.

Here is a Guest credential with the server answering Success and lb_cntif "HOSTPORT＠host:9000". Today lobbyuri becomes "host:9000", one timing is added, and ServerLogin returns nothing. Afterwards the same happens, and ServerLogin returns true. Now suppose the auth server is down. Today GetRequestStream throws, the exception leaves ServerLogin, no popup opens, and guestLogInResponse is whatever it was. Afterwards the generic error popup opens, guestLogInResponse and loginPerList are untouched, and ServerLogin returns false. With a credential type outside the three, today nothing is sent and nothing is returned. Afterwards nothing is sent and false is returned.

The file header says the popups appear when the server does not report success, and that ServerLogin just picks a login. I extend it to say that ServerLogin and the three logins return whether the login succeeded, and that Login shows the generic error popup when the request itself fails.

A test should pin down four things. Success returns true and sets lobbyuri from the HOSTPORT part. A non-Success code returns false and shows the caption_system_0023 popup. An unreachable URL returns false, shows the caption_system_0005 popup, and leaves guestLogInResponse and the timing count unchanged. An unknown credential type returns false without a request being made. Existing callers of ServerLogin and the public logins should keep compiling unchanged, and the uId readers elsewhere in the program are untouched because the field and its type stay the same.

@@ -5,8 +5,10 @@
  * loginPerList, and open the shared Popup_Common0 page with caption text when the server does not
  * report success. ServerLogin picks GuestLogin, AndroidLogin or IOSLogin by the stored credential
  * type. Each of these builds a credential holding the stored GUID and calls Login, which keeps the
- * response in guestLogInResponse and the lobby address in lobbyuri. Game-room requests read
- * guestLogInResponse.uId, so a login must come before them.
+ * response in guestLogInResponse and the lobby address in lobbyuri. ServerLogin and the three
+ * logins return true only when the server reports Success; like CheckStatus, Login shows the
+ * generic error popup and returns false when the request itself fails. Game-room requests read
+ * guestLogInResponse.uId, so a successful login must come before them.
  */
 using System;
 using System.IO;
@@ -213,52 +215,56 @@
     }
 
     /// <summary>
-    /// The three checks are separate ifs and each reads the credential type again; a type other
-    /// than these three sends no login.
-    /// </summary>
-    public void ServerLogin(string _url, string _rpi)
-    {
-        if (MyUserData.instance.GetCDType() == CDType.Guest)
-        {
-            GuestLogin(_url, _rpi);
-        }
-        if (MyUserData.instance.GetCDType() == CDType.GooglePlay)
-        {
-            AndroidLogin(_url, _rpi);
-        }
-        if (MyUserData.instance.GetCDType() == CDType.IOS_GameCenter)
-        {
-            IOSLogin(_url, _rpi);
-        }
-    }
-
-    public void GuestLogin( string _url, string _rpi )
+    /// Reads the credential type once and sends the matching login, returning its result. A type
+    /// other than these three sends no login and returns false.
+    /// </summary>
+    public bool ServerLogin(string _url, string _rpi)
+    {
+        switch (MyUserData.instance.GetCDType())
+        {
+            case CDType.Guest:
+                return GuestLogin(_url, _rpi);
+            case CDType.GooglePlay:
+                return AndroidLogin(_url, _rpi);
+            case CDType.IOS_GameCenter:
+                return IOSLogin(_url, _rpi);
+        }
+
+        return false;
+    }
+
+    public bool GuestLogin( string _url, string _rpi )
     {
         Credential_Guest _cd = new Credential_Guest();
 		// The stored GUID is the credential payload. The guest, GooglePlay and GameCenter variants
 		// fill acut the same way and differ only in credential class, CDType and market.
 		_cd.acut = MyUserData.instance.GetGUID();
 
-        Login(_url, CDType.Guest, DLL_Common.Enums.MarketType.GooglePlay, JsonConvert.SerializeObject(_cd), _rpi);
-    }
-
-    public void AndroidLogin(string _url, string _rpi)
+        return Login(_url, CDType.Guest, DLL_Common.Enums.MarketType.GooglePlay, JsonConvert.SerializeObject(_cd), _rpi);
+    }
+
+    public bool AndroidLogin(string _url, string _rpi)
     {
         Credential_GooglePlay _cd = new Credential_GooglePlay();
         _cd.acut = MyUserData.instance.GetGUID();
 
-        Login(_url, CDType.GooglePlay, DLL_Common.Enums.MarketType.GooglePlay, JsonConvert.SerializeObject(_cd), _rpi);
-    }
-
-    public void IOSLogin(string _url, string _rpi)
+        return Login(_url, CDType.GooglePlay, DLL_Common.Enums.MarketType.GooglePlay, JsonConvert.SerializeObject(_cd), _rpi);
+    }
+
+    public bool IOSLogin(string _url, string _rpi)
     {
         Credential_GameCenter _cd = new Credential_GameCenter();
         _cd.acut = MyUserData.instance.GetGUID();
 
-        Login(_url, CDType.IOS_GameCenter, DLL_Common.Enums.MarketType.IOS, JsonConvert.SerializeObject(_cd), _rpi);
-    }
-
-    private void Login( string _url, DLL_Common.Enums.CDType _type, DLL_Common.Enums.MarketType _market, string _cdData, string _rpi)
+        return Login(_url, CDType.IOS_GameCenter, DLL_Common.Enums.MarketType.IOS, JsonConvert.SerializeObject(_cd), _rpi);
+    }
+
+    /// <summary>
+    /// Returns true only when the server reports Success. When writing the body or getting the
+    /// response throws, the generic error popup opens and false is returned, with
+    /// guestLogInResponse and loginPerList left untouched.
+    /// </summary>
+    private bool Login( string _url, DLL_Common.Enums.CDType _type, DLL_Common.Enums.MarketType _market, string _cdData, string _rpi)
     {
         // Like CheckStatus, this overwrites the shared RootURL for all later calls.
         MessageManager.RootURL = _url;
@@ -287,15 +293,30 @@
         request.ContentType = "application/json";
         request.ContentLength = byteArray.Length;
 
-        // Nothing here catches exceptions, unlike in CheckStatus, so a network or HTTP failure
-        // propagates to the caller and no timing is recorded.
-        using (Stream dataStream = request.GetRequestStream())
-        {
-            dataStream.Write(byteArray, 0, byteArray.Length);
-            dataStream.Close();
-        }
-
-        using (WebResponse response = request.GetResponse())
+        // As in CheckStatus, a failed request-stream write or connection turns into the generic
+        // error popup instead of an exception, and no timing is recorded.
+        WebResponse webResponse = null;
+
+        try
+        {
+            using (Stream dataStream = request.GetRequestStream())
+            {
+                dataStream.Write(byteArray, 0, byteArray.Length);
+                dataStream.Close();
+            }
+            webResponse = request.GetResponse();
+        }
+        catch ( Exception )
+        {
+            PageManager.Instance.OpenPage("Popup_Common0", Util.GetCaption("caption_system_0005"));
+
+            PageManager.Instance.GetPageGameObject("Popup_Common0").SendMessage("SetTitle", Util.GetCaption("caption_system_0010"), SendMessageOptions.DontRequireReceiver);
+            PageManager.Instance.GetPageGameObject("Popup_Common0").GetComponent<PageController_Lobby_Popup_Common0>().SetButton(Util.GetCaption("caption_system_0011"), string.Empty);
+
+            return false;
+        }
+
+        using (WebResponse response = webResponse)
         {
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
@@ -325,6 +346,8 @@
                     this.lobbyuri = _cntif[1];
 					break;
             }
+
+            return true;
         }
         else
         {
@@ -334,6 +357,8 @@
 
             PageManager.Instance.GetPageGameObject("Popup_Common0").SendMessage("SetTitle", Util.GetCaption("caption_system_0010"), SendMessageOptions.DontRequireReceiver);
             PageManager.Instance.GetPageGameObject("Popup_Common0").GetComponent<PageController_Lobby_Popup_Common0>().SetButton(Util.GetCaption("caption_system_0011"), string.Empty);
+
+            return false;
         }
     }
 }
